A broker that is the target of a migration has to assemble its readiness record by hand from the migration's fields and a separately computed hash, so a mismatched record still serializes. Let it obtain the record directly from a signed envelope, refusing envelopes meant for another authority.

SerializeReadiness takes a finished BrokerMigrationReadinessV1 and passes it to ValidateReadiness before anything else. That leaves the target broker to fill in the record: a migration id, an envelope hash and a target authority that must all belong together. EnvelopeHash supplies one of those from the raw bytes, but nothing here ties it to the other fields. A record with the id of one migration and the hash of another envelope is well formed, so it would probably pass and only be refused later by a client.

I want one method, CreateReadiness, that starts from the envelope and lets Verify supply the migration, so every value comes from the same signed bytes. An extra overload taking a migration and an envelope would be shorter, but it would keep the same gap, because the two arguments could disagree. The method also asks for the authority the broker serves and compares it with ToAuthority, since a broker should not announce readiness for a move to somewhere else. I return the record rather than bytes, so SerializeReadiness remains the one writer.

Take an envelope whose target uses port 8443. Today a broker on port 9443 can fill in a record for it by hand; with the new method it gets the usual InvalidDataException, while the broker on 8443 gets the record. If the digest starts with byte 0xAB, the hash starts with "AB", the uppercase form ValidateReadiness accepts, whereas a hand-formatted "ab" is refused.

The hash covers the bytes as received. Client discovery hashes exactly what it downloads, so a broker that reformats the JSON before serving it would advertise the wrong hash; I put that in a comment. Because Verify checks the time window, an envelope outside it yields no record. Tests should pin the matching case through SerializeReadiness and ParseReadiness, a different served authority, an expired envelope and a tampered one. The existing methods keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * domain-prefixed bytes with RSA-PSS SHA-256 and wraps the payload and the signature as base64 in
  * a JSON envelope. Verify reverses these steps with the trust's public key. It then checks the
  * decoded migration against the trust, sequence, protocol, time window and optional source
- * authority. Each rejection raised here, and each mapped library failure, surfaces as the same
- * InvalidDataException from Invalid.
+ * authority. CreateReadiness verifies an envelope for the authority a broker serves and builds the
+ * matching readiness record. Each rejection raised here, and each mapped library failure, surfaces
+ * as the same InvalidDataException from Invalid.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -111,6 +112,18 @@
         // Uppercase 64-character hex, the form ValidateReadiness accepts.
         return Convert.ToHexString(SHA256.HashData(envelope));
     }
+    /// <summary>
+    /// Builds the readiness record a target broker publishes for an envelope. The envelope must
+    /// pass Verify at the given time, and its target must be the authority this broker serves.
+    /// </summary>
+    public static BrokerMigrationReadinessV1 CreateReadiness(byte[] envelope,UpdateTrust trust,
+        DateTimeOffset now,string servedAuthority)
+    {
+        BrokerMigrationV1 migration=Verify(envelope,trust,now);
+        if (migration.ToAuthority!=CanonicalAuthority(servedAuthority)) throw Invalid();
+        // The hash covers the envelope bytes as received, so the broker must serve them unchanged.
+        return new(ProtocolVersion,migration.MigrationId,EnvelopeHash(envelope),migration.ToAuthority);
+    }
     public static byte[] SerializeReadiness(BrokerMigrationReadinessV1 readiness)
     {
         ValidateReadiness(readiness);
